When a survey's CODES.DAT cannot be read or holds malformed lines, the code loader says nothing. A missing file, an unreadable file and a line with no ';' all look the same, so code descriptions quietly fall back to the shared domain. Failures and skipped lines should be reported as trace diagnostics, with the file and line involved. What gets loaded must stay exactly as it is.

LoadCodesDat builds the path of CODES.DAT next to the survey file, reads every line, splits each on ';' and maps the first field to the last. Everything sits in a try with an empty catch. The lLine counter looks like it was meant for diagnostics, but nothing ever reads it. Its values are odd as well: 1 before the read, 2 after it, then 4 for the first data line. So when a code shows the domain description instead of the local one, nothing tells anyone why. The file might be absent, it might have failed to read (locked, permissions, a bad path), or the line might have had no separator and been skipped.

These cases deserve different weight. A missing CODES.DAT is normal, because most survey folders have none, so it should be a low-level note and not a warning. A real read failure, or a non-blank line with no ';', points at a data or environment problem and should be a warning. System.Diagnostics.Trace fits. It is in the standard library, needs no new dependency, and by default goes only to the built-in DefaultTraceListener, which writes to debugger output. I tell a missing file from other failures by checking for FileNotFoundException or DirectoryNotFoundException inside one catch of System.Exception. That keeps the rule that every exception is swallowed, and it avoids relying on exception filters. Callers in the LMN830 and PRO survey loaders pass the dictionary by ref and expect no exception, so the signature and the swallowing stay.

I repurpose lLine as the 1-based number of the line being processed, so both the skipped-line warning and the failure warning can cite it. It stays 0 until reading succeeds, which lets the failure message say that no line had been reached. The codes path moves outside the try so the catch can name it. It starts as the bare "CODES.DAT" in case Path.Combine itself throws, for example when GetDirectoryName returns null for a null filename. Blank lines are skipped without comment, since trailing empty lines are common and would only add noise. The doc comment says exceptions are swallowed; I keep that wording and add that they are now reported.

Take a folder whose CODES.DAT has "A1;Rock" then "BADLINE". Today the dictionary gets A1 → Rock and nothing else happens. With the change the dictionary is the same, and one warning names the file, line 2 and the text BADLINE. If there is no CODES.DAT, today the call simply returns. Now it also emits an information trace naming the path it looked for, and the dictionary is still untouched.

A test should attach a listener to Trace and check three things: a missing file gives no warning, a line without a separator gives a warning that carries its line number, and the dictionary contents match the current behaviour in every case, including a later duplicate key replacing an earlier one.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace SvyDrv
 {
@@ -306,25 +307,24 @@
         /// Reads CODES.DAT from the survey file's folder and splits each line on ';'. A line with
         /// at least two fields maps its first field to its last, and a later line replaces an
         /// earlier one with the same key. Any exception, such as a missing file, is swallowed,
-        /// leaving whatever entries were already added.
+        /// leaving whatever entries were already added; failures and non-blank lines without a
+        /// ';' are reported through Trace, a missing file only as information.
         /// </summary>
         public static void LoadCodesDat( String _strSurveyFilename, ref Dictionary<String, String> _surveyCodeDictionary )
         {
+            String strCodesPath = "CODES.DAT";
             int lLine = 0;
             try
             {
                 // Populate the dictionary first with the codes in the directory.
                 String strDir = Path.GetDirectoryName( _strSurveyFilename );
-                String strCodesPath = Path.Combine( strDir, "CODES.DAT" );
-                lLine = 1;
+                strCodesPath = Path.Combine( strDir, "CODES.DAT" );
                 String[] arrayCodes = System.IO.File.ReadAllLines( strCodesPath );
-                lLine = 2;
                 if( arrayCodes.Length > 0 )
                 {
-                    lLine = 3;
                     for( int i = 0; i < arrayCodes.Length; i++ )
                     {
-                        lLine++;
+                        lLine = i + 1;
                         String strLine = arrayCodes[i];
                         String[] arrayVals = strLine.Split( new Char[] { ';' } );
                         if( arrayVals.Length - 1 > 0 )
@@ -335,11 +335,27 @@
                             }
                             _surveyCodeDictionary[arrayVals[0]] = arrayVals[arrayVals.Length - 1];
                         }
+                        else if( strLine.Trim().Length > 0 )
+                        {
+                            Trace.TraceWarning( "LoadCodesDat: {0} line {1} has no ';' separator and was skipped: {2}", strCodesPath, lLine, strLine );
+                        }
                     }
                 }
             }
-            catch( System.Exception  )
-            {
+            catch( System.Exception ex )
+            {
+                if( ex is FileNotFoundException || ex is DirectoryNotFoundException )
+                {
+                    Trace.TraceInformation( "LoadCodesDat: no codes file at {0}; only the shared code domain is used.", strCodesPath );
+                }
+                else if( lLine == 0 )
+                {
+                    Trace.TraceWarning( "LoadCodesDat: could not read {0}: {1}", strCodesPath, ex.Message );
+                }
+                else
+                {
+                    Trace.TraceWarning( "LoadCodesDat: error in {0} at line {1}: {2}", strCodesPath, lLine, ex.Message );
+                }
             }
         }
 
